A FrameCad import stops with an error when drawing_info carries a blank or absent units attribute, even when the person importing knows perfectly well what the file was drawn in. The only way out today is to correct the XML by hand. Let code that creates the reader optionally state which length units to assume for such documents. Units that the document does declare must still win, and a declared value that makes no sense must still be refused rather than papered over. Anyone who does not state an assumption should see exactly today's behaviour, errors included.

The length units of an import come from one place, the units attribute on drawing_info. GetXmlUnits fetches the element with ReqChild and the attribute with ReqAttr, then throws an XmlReadException saying "Missing units attribute on <drawing_info>." if the text is blank. ReqAttr itself probably throws when the attribute is not there at all, judging by its name. Either way the document is rejected, and the constructor accepts only target units and a tolerance, so a caller who knows the answer has nowhere to put it.

Refusing is the right default. Guessing between inches and millimetres would scale a whole frame by 25.4, and nothing downstream could be relied on to notice. So I don't want a built-in guess; I want the caller to be able to make the assumption explicitly. An optional third constructor argument, fallbackXmlUnits, fits because target units and tolerance are already supplied there. The import component constructs the reader with just units and tolerance, and that call still compiles and leaves the new argument null.

I considered an override that always replaces the document's units. It would be shorter, but a caller who sets it once and then imports a mixed batch would silently misread every file that correctly declares something else. A fallback that applies only when nothing is declared cannot do that. I also prefer LengthUnits over XmlUnits as the argument's type: it is what GetXmlUnits returns and what the constructor already takes for the target, so no second units vocabulary leaks to callers.

The important line is between undeclared and wrong. An absent or whitespace-only attribute says nothing, so the fallback may speak for it. A non-blank value the reader does not understand is a claim by the document, and replacing it would hide a real problem. DeclaresUnits therefore asks only whether there is non-blank text, and any such text goes on to ReqAttr and the checks after it just as it does now. A missing drawing_info element also still fails in ReqChild, because that is a malformed document rather than a missing unit.

The attribute name needs some care. I don't know for certain whether ReqAttr matches names exactly or ignores case. If DeclaresUnits looked only for lower-case units, a document with Units="imperial" could be treated as undeclared and quietly read with the fallback. Comparing the name while ignoring case avoids that: such a document goes to ReqAttr, which accepts or rejects it as it does today. The loop also keeps looking past a blank match, so a blank UNITS beside a filled units does not trigger the fallback.

Take a drawing_info with units=" ". At present the blank check throws the missing-attribute message. With a fallback of LengthUnits.Millimeters, DeclaresUnits returns false and GetXmlUnits returns Millimeters; with no fallback, the pattern test on the null field fails and the same exception is thrown. Now take units="metric" with a fallback of LengthUnits.Inches. DeclaresUnits returns true, the fallback is skipped, and the Metric arm gives Millimeters, which is also what the present lines give.

GetXmlUnits has to stop being static, since it now reads a field; it is private, so no outside caller is affected. The comment at the top says the units come from drawing_info, which would no longer be the whole story, so it needs to mention the fallback. One thing still has to be checked: the root converter probably reads drawing_info as well, and if it insists on the units attribute for its own purposes, a document without one would get past this step and fail there.

Tests should pin down the blank and the absent attribute, each with and without a fallback, and check the resulting dimensions rather than merely that nothing is thrown. One case should have declared units that disagree with the fallback and show that the document wins. Another should pair a nonsense value with a fallback and still expect an XmlReadException. A document with no drawing_info at all should keep failing even when a fallback is given.

@@ -1,8 +1,9 @@
 /*
  * Reads a framecad_import XML document from a string, stream or file into a FrameCadXmlSpec. Each
  * entry point loads an XmlDocument made by CreateSecureDoc and hands it to Read. Read checks the
- * root name, takes the file's length units from drawing_info, and packs those units together with
- * the target units and tolerance given to the constructor into an XmlIoOptions for the root
+ * root name, takes the file's length units from drawing_info, or from the fallback given to the
+ * constructor when drawing_info declares none, and packs those units together with the target
+ * units and tolerance given to the constructor into an XmlIoOptions for the root
  * converter. The converter chain shares one value formatter, as in SpecToXmlV1.
  */
 using System;
@@ -22,11 +23,19 @@
     private readonly RootConverter _root;
     private readonly LengthUnits    _targetUnits;
     private readonly double        _tolerance;
+    private readonly LengthUnits?   _fallbackXmlUnits;
 
-    public XmlToSpecV1(LengthUnits targetUnits, double tolerance)
+    /// <param name="targetUnits">Length units the spec is converted to.</param>
+    /// <param name="tolerance">Tolerance handed to the converters.</param>
+    /// <param name="fallbackXmlUnits">
+    /// Length units to assume for a document whose drawing_info has no units attribute or a blank
+    /// one. Units that the document declares always win. When null, such a document is rejected.
+    /// </param>
+    public XmlToSpecV1(LengthUnits targetUnits, double tolerance, LengthUnits? fallbackXmlUnits = null)
     {
         _targetUnits = targetUnits;
         _tolerance = tolerance;
+        _fallbackXmlUnits = fallbackXmlUnits;
         
         var values = new XmlValueFormatter();
         var actions = new ToolActionConverter(values);
@@ -98,9 +107,15 @@
         return root;
     }
     
-    private static LengthUnits GetXmlUnits(XmlElement root)
+    private LengthUnits GetXmlUnits(XmlElement root)
     {
         var drawing = root.ReqChild("drawing_info");
+
+        // The fallback only stands in for units that are not declared; a declared value that is
+        // not understood is still an error below.
+        if (_fallbackXmlUnits is { } fallback && !DeclaresUnits(drawing))
+            return fallback;
+
         var str  = drawing.ReqAttr("units");
         if (string.IsNullOrWhiteSpace(str))
             throw new XmlReadException(drawing, "Missing units attribute on <drawing_info>.");
@@ -117,4 +132,20 @@
             _ => throw new XmlReadException(drawing, $"Invalid XML units '{xmlUnits}'.")
         };
     }
+
+    /// <summary>
+    /// True when the element has a units attribute with non-blank text. The name is compared
+    /// ignoring case, so that an oddly cased attribute is not mistaken for a missing one.
+    /// </summary>
+    private static bool DeclaresUnits(XmlElement drawing)
+    {
+        foreach (XmlAttribute attribute in drawing.Attributes)
+        {
+            if (attribute.Name.Equals("units", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(attribute.Value))
+                return true;
+        }
+
+        return false;
+    }
 }
